The search on the dashboard home page can show cases and prototypes that do not belong to the text in the box. Each keystroke starts its own search, and a slower, older one can finish last and overwrite the newer result. The first load and the full reload ignore the box completely and show unfiltered lists under a typed filter.

Both lists should always follow the current search text, however the reload was triggered. Searching should wait for a short pause of about a quarter of a second in typing, while Enter or clearing the box should take effect at once.

The weakness is in how the two lists get their filter. LoadCasesAndPrototypesAsync takes the search text as a parameter, so each caller decides what the filter is. The samples sync handler and SearchBox_TextChanged both read the box, trim it and turn whitespace into null. LoadAllAsync passes null outright, and its own comment says so: no filter, whatever text is in the search box. After that path runs, the box can say one thing and the lists another.

The second problem is ordering. SearchBox_TextChanged is async void and starts a search on every text change, and nothing links one call to the next. The method awaits the cases search, then the prototypes search, then paints. If an earlier call resumes after a later one, it paints last and wins, although its text is no longer in the box.

There is a subtler version of the same fault. The method stores the cases result in _allCases before it awaits the prototypes search, and it only afterwards takes the first five from the two fields. With two calls interleaved, the older one can resume with its own prototypes while _allCases already holds the newer call's cases. It then paints a pair that no single search produced.

Take a user typing "le", then "lea", then "leas". Today those changes produce SearchAsync("le"), SearchAsync("lea") and SearchAsync("leas") against both repositories. If the "lea" call happens to finish last, the box reads "leas" and the lists stay on the "lea" matches until something else reloads them. The user has no sign that anything is off, because the badge and the empty panels are computed from the same outdated lists.

I want the box to be the only source of the filter. The load therefore loses its parameter and reads the text itself through one small helper, which trims and maps whitespace to null exactly as the two handlers do now. The sync handler, LoadAllAsync and the typing path all call the same parameterless method, and no caller can pass the wrong text any more. The method is private, so its signature is free to change. DashboardPage opens this screen by type alone, and the constructor still takes no arguments.

For ordering I use a counter. Each load increments _searchVersion and remembers the value, and after each of its two awaits it compares the remembered value with the field. A mismatch means something newer has happened, so it returns without touching the fields or the controls. Checking after the first await also spares an outdated load its prototypes query. Both results stay in locals until both have arrived, which removes the mixed pair.

A cancellation token is the obvious alternative, but the calls here pass SearchAsync only the text, and whether it accepts a token still has to be checked. Even with one, a search that completes just before cancellation would need a check before painting. A lock or semaphore would serialise the loads and make the user wait through results nobody wants. The counter needs no synchronisation, because typing, timer ticks and the queued sync callback all run on the page's own dispatcher queue.

The counter alone makes the result right but still runs one search per keystroke. A one-shot DispatcherQueueTimer with a 250 millisecond interval solves that: each change stops and starts it again, and the load runs on the tick. It also ticks on the page's own queue, so no marshalling is needed. Task.Delay would work too, but it would leave one pending continuation per keystroke, whereas the timer is a single object that can be stopped.

A text change also increments the counter itself, before the timer starts. Otherwise a load already running for the old text could still paint during the pause, which is precisely the mismatch I am removing. In the example, three quick changes take the counter from 0 to 3, the tick starts load 4, and only "leas" is searched. If the user then adds "e" while load 4 is waiting, the counter becomes 5, load 4 drops its result, and the next tick starts load 6 with "lease".

Waiting is wrong in two cases. Clearing the box, or leaving only spaces in it, gives null from the helper, and the unfiltered lists should return immediately, so that branch loads directly. Someone who presses Enter has finished typing, so a KeyDown handler runs the pending search at once. It acts only while the timer is running, so Enter on settled text does not repeat the search.

Startup needs care. InitAsync creates the repositories before it awaits their InitializeAsync calls, so a null check on the fields does not prove that they can be queried. I add a _searchReady flag that is set after the last InitializeAsync, and the load does nothing until then. Text typed earlier is not lost, because the first load, which the file's header describes as part of InitAsync, comes later and reads the box. I do not reuse _initialized: its comment says it is set only after the first LoadAllAsync finishes, so text typed during that first load would be ignored.

Every load stops the timer when it begins, since it already reads the latest text. A sync completing during the typing pause therefore serves the pending search too, instead of being followed by an identical one. The Unloaded handler stops the timer as well, so a page the user has left does not start a search. If the page is kept and shown again, which depends on its cache mode and should be checked, the reload takes its filter from the box anyway.

I split the painting into ShowCases and ShowPrototypes, so that the loading method is only about which result may be shown. The limit of five, the key and content tests given to ListAnimator.Sync, the panels and the badges stay as they are. The comments that describe a search on every change and an unfiltered full load become false, so they are rewritten along with the header.

A test should hold a search for "lea" open, start and finish one for "leas", then release the first and check that both lists still show the "leas" matches. Another should do the same with the hold on the prototypes query, to pin down the mixed pair. Beyond that: three changes within the pause give one search per repository, clearing the box searches with null without delay, Enter during the pause searches once, and a full reload with text in the box keeps the filter. The page creates its own repositories in InitAsync, so these checks probably need a UI test host or repositories that can be slowed down.

@@ -4,7 +4,9 @@
  * to the static sync-completion events and starts InitAsync, which builds four repositories on one
  * user database, reads the profile email and does the first load. Later reloads come from
  * navigation, typing in the search box, the event dialogs and sync completions, and each one
- * updates reused ObservableCollections in place through ListAnimator.Sync. Row backgrounds
+ * updates reused ObservableCollections in place through ListAnimator.Sync. Cases and prototypes
+ * are always filtered by the current text of the search box: typing is searched after a short
+ * pause, and a load that has been overtaken by newer text or a newer load is dropped. Row backgrounds
  * alternate by item index and switch to a hover colour while the pointer is over a row.
  */
 using System.Linq;
@@ -42,6 +44,27 @@
         /// repositories that are still being created.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// How long the search box must stay unchanged before the typed text is searched.
+        /// </summary>
+        private static readonly System.TimeSpan SearchDelay = System.TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// One-shot timer that is restarted on every text change and starts the search when it
+        /// ticks.
+        /// </summary>
+        private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _searchTimer;
+        /// <summary>
+        /// Set once all repositories have finished InitializeAsync. Until then cases and prototypes
+        /// are not queried; the first load picks up any text typed in the meantime.
+        /// </summary>
+        private bool _searchReady;
+        /// <summary>
+        /// Grows with every text change and every load of cases and prototypes. A load whose number
+        /// is no longer the current one is outdated and must not be shown. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int _searchVersion;
 
         /// <summary>
         /// Holds the full search result; only the first five items reach the on-screen lists.
@@ -65,6 +88,14 @@
             // elements that InitializeComponent creates.
             InitializeComponent();
             ApplyLanguage();
+
+            // The timer ticks on this page's DispatcherQueue, so its handler may touch the
+            // controls directly.
+            _searchTimer = DispatcherQueue.CreateTimer();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.IsRepeating = false;
+            _searchTimer.Tick += SearchTimer_Tick;
+            SearchBox.KeyDown += SearchBox_KeyDown;
 
             CasesList.ContainerContentChanging += CasesList_ContainerContentChanging;
             PrototypesList.ContainerContentChanging += PrototypesList_ContainerContentChanging;
@@ -87,6 +118,8 @@
             Helpers.SamplesSyncCoordinator.OnSyncCompleted -= SamplesSyncCoordinator_OnSyncCompleted;
             Helpers.CalendarEventsSyncCoordinator.OnSyncCompleted -= CalendarEventsSyncCoordinator_OnSyncCompleted;
             Unloaded -= DashboardHomePage_Unloaded;
+            // A search still waiting for the typing pause is of no use once the page is gone.
+            _searchTimer.Stop();
         }
 
         private void SamplesSyncCoordinator_OnSyncCompleted()
@@ -96,8 +129,7 @@
             // does not drop the user's filter. If DispatcherQueue is null, nothing runs.
             DispatcherQueue?.TryEnqueue(async () =>
             {
-                var search = SearchBox.Text?.Trim();
-                await LoadCasesAndPrototypesAsync(string.IsNullOrWhiteSpace(search) ? null : search);
+                await LoadCasesAndPrototypesAsync();
             });
         }
 
@@ -159,6 +191,10 @@
             await _prototypesRepo.InitializeAsync();
             await _eventsRepo.InitializeAsync();
 
+            // From here on typing and sync completions may query the repositories. Text typed
+            // earlier is read from the search box by the first load below.
+            _searchReady = true;
+
             // A failed profile read is swallowed and the email stays empty, which makes
             // LoadEventsAsync show the empty-events state.
             try
@@ -188,13 +224,13 @@
         }
 
         /// <summary>
-        /// Events load first, then cases and prototypes with no filter, whatever text is in the
-        /// search box.
+        /// Events load first, then cases and prototypes, filtered by whatever text is in the search
+        /// box at that moment.
         /// </summary>
         private async System.Threading.Tasks.Task LoadAllAsync()
         {
             await LoadEventsAsync();
-            await LoadCasesAndPrototypesAsync(null);
+            await LoadCasesAndPrototypesAsync();
         }
 
         private async System.Threading.Tasks.Task LoadEventsAsync()
@@ -295,19 +331,51 @@
         }
 
         /// <summary>
-        /// A null search means no filter. Both full result lists are replaced on every call.
-        /// </summary>
-        private async System.Threading.Tasks.Task LoadCasesAndPrototypesAsync(string? search)
-        {
-            if (_casesRepo == null || _prototypesRepo == null) return;
-
-            _allCases = await _casesRepo.SearchAsync(search);
-            _allPrototypes = await _prototypesRepo.SearchAsync(search);
-
+        /// Returns the trimmed text of the search box, or null when it is empty or only whitespace.
+        /// A null search means no filter.
+        /// </summary>
+        private string? GetSearchText()
+        {
+            var text = SearchBox.Text?.Trim();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Loads cases and prototypes for the current search text. Calls may overlap; only the
+        /// newest one replaces the two result lists and updates the screen, and it always does so
+        /// for both lists together.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCasesAndPrototypesAsync()
+        {
+            if (!_searchReady || _casesRepo == null || _prototypesRepo == null) return;
+
+            // This load reads the latest text, so a search still waiting for the typing pause
+            // would only repeat it.
+            _searchTimer.Stop();
+            var version = ++_searchVersion;
+            var search = GetSearchText();
+
+            // The results stay in locals until both are here and still current. Otherwise an older
+            // load could pair its prototypes with the cases of a newer one.
+            var cases = await _casesRepo.SearchAsync(search);
+            if (version != _searchVersion) return;
+            var prototypes = await _prototypesRepo.SearchAsync(search);
+            if (version != _searchVersion) return;
+
+            _allCases = cases;
+            _allPrototypes = prototypes;
+            ShowCases();
+            ShowPrototypes();
+        }
+
+        /// <summary>
+        /// Puts the first five cases on screen and updates the empty panel and the count badge.
+        /// </summary>
+        private void ShowCases()
+        {
             // The order comes from SearchAsync. With 12 matching cases, 5 are shown and the badge
             // reads LastXCases(5); with 3 matches, 3 are shown and the badge uses 3.
             var topCases = _allCases.Take(5).ToList();
-            var topPrototypes = _allPrototypes.Take(5).ToList();
             var casesCollection = CasesList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<alteNor.Models.Case>;
             if (casesCollection == null)
             {
@@ -333,7 +401,14 @@
             {
                 CaseCountBadge.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             }
-
+        }
+
+        /// <summary>
+        /// Does for the first five prototypes what ShowCases does for cases.
+        /// </summary>
+        private void ShowPrototypes()
+        {
+            var topPrototypes = _allPrototypes.Take(5).ToList();
             var protosCollection = PrototypesList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<alteNor.Models.Prototype>;
             if (protosCollection == null)
             {
@@ -358,13 +433,39 @@
         }
 
         /// <summary>
-        /// Runs a full search on every text change. Text that is only whitespace is sent as null,
-        /// which shows the unfiltered lists.
+        /// Schedules a search for the typed text. Every further change restarts the wait, so a
+        /// quickly typed word is searched once. Clearing the box shows the unfiltered lists without
+        /// waiting.
         /// </summary>
         private async void SearchBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
         {
-            var q = SearchBox.Text?.Trim();
-            await LoadCasesAndPrototypesAsync(string.IsNullOrWhiteSpace(q) ? null : q);
+            // A load that is still running answers the previous text, so it is outdated from now
+            // on, not only when the next load starts.
+            _searchVersion++;
+            _searchTimer.Stop();
+
+            if (GetSearchText() == null)
+            {
+                await LoadCasesAndPrototypesAsync();
+                return;
+            }
+
+            _searchTimer.Start();
+        }
+
+        private async void SearchTimer_Tick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
+        {
+            await LoadCasesAndPrototypesAsync();
+        }
+
+        /// <summary>
+        /// Enter runs a waiting search at once. When none is waiting, the text has already been
+        /// searched and nothing happens.
+        /// </summary>
+        private async void SearchBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter || !_searchTimer.IsRunning) return;
+            await LoadCasesAndPrototypesAsync();
         }
 
         private void ViewAllCases_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
